When the module id, address or baud-rate registers cannot be read, the dialog treats whatever value comes back as a real reading. A lost answer can look like a wrong module, a mismatched address or an unknown baud code, and it also lands in the new-address box. Only the firmware read reports a failure. Please show a failed module id or address read as "Read error!" in red, leave the new-address box as it is in that case, and let the red baud-rate box say on hover that the read failed. No extra message boxes, please.

The dialog shows several fields read from the module, and only the firmware read looks at the quality that comes back with the value. It tests for `ValueQuality.Bad` and raises a "Read error!" message box. The module id, address and baud-rate reads receive the same kind of attributes through the out parameter of `GetInt64` and ignore them. The address read even overwrites the first quality with the second, because both calls share one local variable.

This matters because the colours on these fields already mean something. Red on the module id means a value other than 51, red on the address means it differs from the station number, and red on the baud rate means a code outside the known range. A read that never succeeded falls into the same branches, so someone at the dialog can conclude that the wrong module is connected when the line has simply dropped out.

Take a failed module read where the fresh variable holds 0, which is probably what it starts with. Today 0 is not 51, so the label turns red and presents 0 as a module id. With the check in front of the comparison, the label says "Read error!" in red and the method returns. A good read of 51 passes the check and reaches the same comparison as before, and a good read of 52 still counts as a wrong module.

The address read needs more care, because it covers registers 2 and 3 and both values matter: the first carries the INIT bit and the second the station address. I give the first value its own `initattributes`, and treat the field as unread if either quality is bad. If register 3 fails and yields 0, the present code takes 0 as the address and puts it in the new-address box as well. After the change the label says "Read error!" and the box is not touched, so a made-up address is not offered as a starting point. With good qualities, 0x0A05 in register 3 still gives address 5. I keep the assignment to `readadresamodulu312` ahead of the check, so that field gets the same value as now, whatever else relies on it.

The baud rate is shown in a combo box, and writing "Read error!" into its text is a poor idea: depending on its drop-down style the text may not be accepted, and the box is also where a rate is picked. So the box keeps its text, turns red and gets a "Read error!" tooltip through `toolTip1`. The tooltip is cleared at the point where the colour is reset to Window, so an earlier failure does not linger after a good refresh. A red box without that tooltip then means an unknown code. If the box has a designer tooltip, this clearing would drop it, which still has to be checked. `br` is also assigned before the check, as it is now.

For the test itself I add a small `IsReadBad` method and let the firmware read use it too, so all four fields agree on what a failed read is. The condition is the one the firmware read already has, so its behaviour does not move. I considered testing for `TimedOut` as well, but that would either change the firmware result or make the fields disagree; a timeout probably carries the bad flag anyway, and that is worth confirming against the driver.

I deliberately do not copy the firmware message box into the other reads. `readsettings` runs on F5 as well, and a dead line would then probably produce a row of dialogs for one cause. Marking the fields is enough, since the firmware read already interrupts the user once.

A test should pin down a bad quality on each field, with the address case run once for register 2 alone and once for register 3 alone, checking that the new-address box keeps its earlier text. It should also run a failed refresh followed by a good one, to show that the label text and the baud-rate tooltip recover, and confirm that 51 and a wrong id such as 52 are treated as they are today.

@@ -473,7 +473,7 @@
             int fw = System.Convert.ToInt32(m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
             // On Bad quality the user is told, the label turns red and the method returns before
             // the list check, leaving the tooltip as it was.
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (IsReadBad(attributes))
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
@@ -499,9 +499,17 @@
             TbFirmwareHex.Text = System.Convert.ToString(fw) + " (" + String.Format("{0:X}", fw) + ")";
         }
         /// <summary>
+        /// Tells whether the attributes returned by a GetInt64 call mark the value as Bad, so that
+        /// it must not be shown as a real register content.
+        /// </summary>
+        bool IsReadBad(RuntimeValueAttributes readattributes)
+        {
+            return (readattributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
+        /// <summary>
         /// Reads register 0 and shows it in decimal and hex; only 51 keeps the normal control
-        /// colour and sets the caption, and any other value turns the label red. No quality check
-        /// is made here, so a failed read is not flagged separately.
+        /// colour and sets the caption, and any other value turns the label red. A failed read
+        /// shows "Read error!" in red instead of a number, without a message box.
         /// </summary>
         void readmodule()
         {
@@ -509,6 +517,12 @@
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
             Int64 value = m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
+            if (IsReadBad(attributes))
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             if (value == 51)
             {
                 string[] splitter = this.Text.Split('(');
@@ -527,17 +541,25 @@
         /// show "(INIT)" in yellow; the station address is the low byte of register 3, for example
         /// 0x0A05 &amp; 255 = 5. Without that bit, a read address that differs from
         /// realadresamodulu312 turns the label red. Either way the new-address combo box starts at
-        /// the read address.
+        /// the read address. If either register fails to read, the label shows "Read error!" in
+        /// red and the combo box keeps its text.
         /// </summary>
         void readaddress()
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
+            RuntimeValueAttributes initattributes;
             RuntimeValueAttributes attributes;
-            Int64 initcheck = m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
-            // The second read overwrites the local attributes, and neither quality is checked.
+            Int64 initcheck = m100Variables[0].GetInt64(ValueSelection.Current, out initattributes, ValueTransformation.None);
             Int64 address = m100Variables[1].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
             readadresamodulu312 = System.Convert.ToInt32(address & 255);
+            // Both registers are needed, so one bad quality is enough to reject the reading.
+            if (IsReadBad(initattributes) || IsReadBad(attributes))
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             if ((initcheck & 256) > 0)
             {
                 TbAddress.Text = System.Convert.ToString(readadresamodulu312)+" (INIT)";
@@ -559,15 +581,23 @@
         /// Reads register 3 again, this time its high byte, as a code from 10 to 17 mapped to 1200
         /// up to 115200 baud. Example: 0x0D05 gives 0x0D00 &gt;&gt; 8 = 13 and the box shows 9600.
         /// The colour is reset to Window first so an earlier red mark clears; any other code turns
-        /// the box red and leaves its text unchanged.
+        /// the box red and leaves its text unchanged. A failed read does the same and also sets the
+        /// tooltip "Read error!", which the next read clears.
         /// </summary>
         void readbaudrate()
         {
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
             CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
+            toolTip1.SetToolTip(CbBaudrate, "");
             longvalue = m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
             br = System.Convert.ToInt16((longvalue & 0xFF00) >> 8);
+            if (IsReadBad(attributes))
+            {
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(CbBaudrate, "Read error!");
+                return;
+            }
             if (br == 10)
             {
                 CbBaudrate.Text = ("1200");
